The syntax style dialog edits copies of the highlighting styles and language background colours, but once a colour or font flag has been changed there is no way to get the original look back short of cancelling the whole dialog, which also throws away every other edit made so far. Users need to undo a single style, or everything done to the current language, while keeping the rest of their work. It should also be clear whether anything has been changed: the undo actions should only be available when there is something to undo.

The dialog is built around clones. The constructor walks the document's language and its de-duplicated child languages, stores each live language in `_languages`, its background in `_backgroundColors`, and a clone of every highlighting style in `_languageStyles[i][j]`, with the clone at index j made from `language.HighlightingStyles[j]`. All edits land on those clones and on the colour array. The live language objects are only written to on OK, through configuration and `SyntaxLanguageManager.ApplyConfiguration`, and OK closes the dialog because the button carries `DialogResult.OK`. So while the dialog is open, the live styles and `_languages[i].BackColor` are an untouched record of how things looked when it opened.

That record is never used after the clones are made. If someone ticks Bold on a keyword style, changes its fore colour from Blue to Green, and then adjusts three more styles, the only way back to Blue and not bold is Cancel, which drops the other three styles as well. The same holds for the language background picker: `languageBackColorPicker_ColorChanged` writes straight into `_backgroundColors`, and nothing can restore the earlier value. This is the gap to close, and the original values are already sitting in `_languages` and ready to be read.

I want two actions. One resets the selected style. The other resets every style of the current language and that language's background. I am leaving the template code background out of this. It is global and not per language, and it has no change handler; it is only read on OK. Tying it to a per-language reset would be surprising.

The main design decision is how to restore a clone. The list box holds the clone objects themselves, and `_lastHighlightingStyle` points at whichever clone is on screen. If I replaced `_languageStyles[l][s]` with a fresh clone, the list item and `_lastHighlightingStyle` would still point at the old object. OK would then write the fresh one while the user kept looking at and editing the stale one. So I copy values into the existing clone instead of swapping it. The dialog only edits ForeColor, BackColor, Bold, Italic and Underline, so those five are exactly what a reset needs to bring back. Key and Tag are never edited and stay as they are.

The second trap is in `UpdateHighlightingStyleControls`. Its first step writes the current control values into `_lastHighlightingStyle`, and only then does it load the selected item. If I restored the clone and then simply called that method, it would immediately overwrite the restored values with the stale control values. The language combo handler already solves this the same way: it sets `_lastHighlightingStyle` to null before refilling the list. A small reload helper that clears `_lastHighlightingStyle` and then calls the update method gives the reset path the same protection. The controls are then loaded from the restored clone, with `_isUpdatingControls` keeping the checkbox and picker events quiet, and the preview is refreshed as a side effect.

For the language reset, I set `_backgroundColors[languageIndex]` back to `_languages[languageIndex].BackColor` and also push that colour into `languageBackColorPicker`. Setting the picker raises its ColorChanged handler, which writes the same value into the same slot again. That is harmless and keeps the picker and the array in agreement.

To enable the buttons only when there is something to undo, I need a notion of "modified". A style counts as modified when any of the five edited properties differs from the live style at the same index. A language counts as modified when its background differs or any of its styles is modified. The colour comparison needs care. `Color ==` in System.Drawing compares names and known-colour state as well as ARGB, so a picker that hands back `Color.FromArgb(255, 0, 0, 255)` for an original `Color.Blue` would look changed even though the user picked the same colour. Comparing `ToArgb()` fixes that, but `Color.Empty` also has an ARGB of 0, the same as a fully transparent black. Empty matters here, because the preview treats an empty back colour as "no background". So a comparison helper treats empty as equal only to empty, and otherwise compares ARGB values.

The button state has to follow every change. Style control changes all go through `UpdateHighlightingStyleControls`. I refresh the state at the end of its normal path, and also on the path where no style is selected; that path currently returns early, and there the style button must go disabled. The re-entrant calls that return at once on `_isUpdatingControls` do not need it, because the outer call refreshes at its end. The language background handler also refreshes the state, since that colour only affects the language button. Language switching is covered: the combo handler clears the list, which drops the selection to -1 before the picker is set, and then selects item 0, which runs the update method.

Some edge cases. When the combo box has no selection, both buttons are disabled, and the click handlers also return early on -1 indices rather than trusting the enabled state. A language with a key that appeared earlier is skipped by the constructor, so only one entry exists per key, and resetting it restores from the language object that was kept. Reset never touches configuration. OK still writes every clone and background as before, and Cancel still drops everything, so saved data and the configuration format are unaffected. The one constructor call site, which passes the editor's SyntaxEditor, is unchanged.

Here is an example. A style opens as ForeColor Blue, BackColor Empty, Bold false. Today, ticking Bold sets the clone's Bold to true, and the only way back is Cancel. With the change, the same tick makes `IsStyleModified` true, so Reset Style becomes enabled. Clicking it copies Blue, Empty and false back into the clone, reloads the controls so the Bold box clears, and then disables the button again, because the clone matches the live style. In a second example, the root language opens with a White background and the user picks Yellow. `_backgroundColors[0]` becomes Yellow and Reset Language turns on. Resetting restores White to both the array and the picker, resets each style of that language, and leaves other languages' edits and the code background alone.

The layout needs two buttons in the bottom-left space, which is empty today. The OK button sits at x 177 and the style list starts at x 12. A default-width "Reset Style" button at 12 and an 80-pixel "Reset Language" button at 92 end at 172, just before OK. Both are anchored bottom-left like the OK and Cancel pair is anchored bottom-right, and they get unused tab indices. The file header, the constructor's clone comment, the `_lastHighlightingStyle` field comment and the background handler's summary all describe the edit flow, so each is extended to mention the reset path where it applies.

A test should pin down several things. A style reset restores all five properties on the very object held by the list box, and does not create a new one. The controls show the restored values afterwards rather than writing stale values back. A colour that differs only in known-colour naming is not flagged as modified, while Empty versus transparent black is. The language reset leaves other languages' clones and the code background untouched. And OK after a reset writes the original values to configuration.

@@ -5,7 +5,10 @@
  * a language fills the style list. Choosing a style or changing any style control goes through
  * UpdateHighlightingStyleControls, which writes the controls into the previously shown clone and
  * then loads the new one. Only OK writes the copies to configuration, saves it and reapplies it to
- * the editor's language; Cancel has no handler, so the copies are dropped.
+ * the editor's language; Cancel has no handler, so the copies are dropped. Two reset buttons copy
+ * the untouched live values back into the selected style's clone, or into every clone and the
+ * background color of the current language; they never touch configuration themselves and are only
+ * enabled while there is something to undo.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,8 @@
 	private bool _isUpdatingControls;
 	/// <summary>
 	/// Clone currently shown in the controls; control values are copied into it before the
-	/// selection moves on.
+	/// selection moves on. Resetting clears it before reloading so stale control values are not
+	/// written over the restored ones.
 	/// </summary>
 	private ActiproSoftware.SyntaxEditor.HighlightingStyle _lastHighlightingStyle;
 	private System.Windows.Forms.Label backColorLabel;
@@ -59,6 +63,8 @@
 	private ColorPickerControl languageBackColorPicker;
 	private System.Windows.Forms.Label codeLabel;
 	private ColorPickerControl codeColor;
+	private System.Windows.Forms.Button resetStyleButton;
+	private System.Windows.Forms.Button resetLanguageButton;
 	private System.ComponentModel.Container components = null;
 
 	public SyntaxStyleEditorForm(ActiproSoftware.SyntaxEditor.SyntaxEditor editor)
@@ -123,7 +129,8 @@
 				for (int j = 0; j < language.HighlightingStyles.Count; j++)
 				{
 					// Editing a clone keeps the live language untouched until OK; the Tag is set
-					// from the original explicitly.
+					// from the original explicitly. The untouched original at the same index is
+					// also what the reset buttons restore from.
 					_languageStyles[i][j] = language.HighlightingStyles[j].Clone();
 					_languageStyles[i][j].Tag = language.HighlightingStyles[j].Tag;
 				}
@@ -175,6 +182,8 @@
 		this.languageBackColorPicker = new ColorPickerControl();
 		this.codeLabel = new System.Windows.Forms.Label();
 		this.codeColor = new ColorPickerControl();
+		this.resetStyleButton = new System.Windows.Forms.Button();
+		this.resetLanguageButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// backColorColorPicker
@@ -342,6 +351,29 @@
 		this.codeColor.Name = StringDecoder.Decode("ᓝᓎᓖᓙᓕᓊᓝᓎᒬᓘᓍᓎᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒬᓘᓕᓘᓛ");
 		this.codeColor.Size = new System.Drawing.Size(112, 21);
 		this.codeColor.TabIndex = 2;
+		// 
+		// resetStyleButton
+		// 
+		this.resetStyleButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.resetStyleButton.Enabled = false;
+		this.resetStyleButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.resetStyleButton.Location = new System.Drawing.Point(12, 311);
+		this.resetStyleButton.Name = "resetStyleButton";
+		this.resetStyleButton.TabIndex = 15;
+		this.resetStyleButton.Text = "Reset Style";
+		this.resetStyleButton.Click += new System.EventHandler(this.resetStyleButton_Click);
+		// 
+		// resetLanguageButton
+		// 
+		this.resetLanguageButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.resetLanguageButton.Enabled = false;
+		this.resetLanguageButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.resetLanguageButton.Location = new System.Drawing.Point(92, 311);
+		this.resetLanguageButton.Name = "resetLanguageButton";
+		this.resetLanguageButton.Size = new System.Drawing.Size(80, 23);
+		this.resetLanguageButton.TabIndex = 16;
+		this.resetLanguageButton.Text = "Reset Language";
+		this.resetLanguageButton.Click += new System.EventHandler(this.resetLanguageButton_Click);
 		// 
 		// SyntaxStyleEditorForm
 		// 
@@ -363,6 +395,8 @@
 		this.Controls.Add(this.sampleTextPreview);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.cancelButton);
+		this.Controls.Add(this.resetStyleButton);
+		this.Controls.Add(this.resetLanguageButton);
 		this.Controls.Add(this.italicCheckBox);
 		this.Controls.Add(this.boldCheckBox);
 		this.Controls.Add(this.foreColorColorPicker);
@@ -475,7 +509,11 @@
 		}
 
 		// Get the current style
-		if (this.styleListBox.SelectedIndex == -1) return;
+		if (this.styleListBox.SelectedIndex == -1)
+		{
+			this.UpdateResetButtons();
+			return;
+		}
 
 		_isUpdatingControls = true;
 		_lastHighlightingStyle = (ActiproSoftware.SyntaxEditor.HighlightingStyle)(this.styleListBox.SelectedItem);
@@ -494,14 +532,18 @@
 		this.sampleTextPreview.Font = this._activeSyntaxEditor.GetFont(_lastHighlightingStyle);
 		this.sampleTextPreview.ResumePainting();
 		_isUpdatingControls = false;
+
+		this.UpdateResetButtons();
 	}
 
 	/// <summary>
 	/// Stored straight into the current language's slot and written to configuration only on OK.
+	/// The reset buttons are refreshed because the language may now differ from its original.
 	/// </summary>
 	private void languageBackColorPicker_ColorChanged(object sender, EventArgs e)
 	{
 		this._backgroundColors[this.languageComboBox.SelectedIndex] = this.languageBackColorPicker.Color;
+		this.UpdateResetButtons();
 	}
 
 	private void backColorColorPicker_ColorChanged(object sender, EventArgs e)
@@ -517,6 +559,125 @@
 	private void underlineCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
 		UpdateHighlightingStyleControls();
+	}
+
+	#endregion
+
+	#region Reset methods
+
+	/// <summary>
+	/// Restores the selected style's clone to the values of the live style it was cloned from.
+	/// </summary>
+	private void resetStyleButton_Click(object sender, EventArgs e)
+	{
+		int languageIndex = this.languageComboBox.SelectedIndex;
+		int styleIndex = this.styleListBox.SelectedIndex;
+		if (languageIndex == -1 || styleIndex == -1) return;
+
+		this.ResetStyle(languageIndex, styleIndex);
+		this.ReloadSelectedStyle();
+	}
+
+	/// <summary>
+	/// Restores every style clone and the background color of the current language. Other
+	/// languages and the code background are left as edited.
+	/// </summary>
+	private void resetLanguageButton_Click(object sender, EventArgs e)
+	{
+		int languageIndex = this.languageComboBox.SelectedIndex;
+		if (languageIndex == -1) return;
+
+		for (int j = 0; j < _languageStyles[languageIndex].Length; j++)
+		{
+			this.ResetStyle(languageIndex, j);
+		}
+
+		this._backgroundColors[languageIndex] = _languages[languageIndex].BackColor;
+		this.languageBackColorPicker.Color = _languages[languageIndex].BackColor;
+
+		this.ReloadSelectedStyle();
+	}
+
+	/// <summary>
+	/// Copies the original values into the existing clone, so the list box item and
+	/// _lastHighlightingStyle keep pointing at the object OK will write.
+	/// </summary>
+	private void ResetStyle(int languageIndex, int styleIndex)
+	{
+		CopyStyleValues(_languages[languageIndex].HighlightingStyles[styleIndex], _languageStyles[languageIndex][styleIndex]);
+	}
+
+	/// <summary>
+	/// Loads the selected clone into the controls without first writing the control values into it.
+	/// </summary>
+	private void ReloadSelectedStyle()
+	{
+		_lastHighlightingStyle = null;
+		this.UpdateHighlightingStyleControls();
+	}
+
+	/// <summary>
+	/// Enables each reset button only when its target differs from the live language.
+	/// </summary>
+	private void UpdateResetButtons()
+	{
+		int languageIndex = this.languageComboBox.SelectedIndex;
+		if (languageIndex == -1)
+		{
+			this.resetStyleButton.Enabled = false;
+			this.resetLanguageButton.Enabled = false;
+			return;
+		}
+
+		int styleIndex = this.styleListBox.SelectedIndex;
+		this.resetStyleButton.Enabled = (styleIndex != -1 && this.IsStyleModified(languageIndex, styleIndex));
+		this.resetLanguageButton.Enabled = this.IsLanguageModified(languageIndex);
+	}
+
+	private bool IsLanguageModified(int languageIndex)
+	{
+		if (!ColorsEqual(_languages[languageIndex].BackColor, _backgroundColors[languageIndex])) return true;
+
+		for (int j = 0; j < _languageStyles[languageIndex].Length; j++)
+		{
+			if (this.IsStyleModified(languageIndex, j)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares only the properties this dialog edits.
+	/// </summary>
+	private bool IsStyleModified(int languageIndex, int styleIndex)
+	{
+		ActiproSoftware.SyntaxEditor.HighlightingStyle original = _languages[languageIndex].HighlightingStyles[styleIndex];
+		ActiproSoftware.SyntaxEditor.HighlightingStyle edited = _languageStyles[languageIndex][styleIndex];
+
+		return !ColorsEqual(original.ForeColor, edited.ForeColor)
+			|| !ColorsEqual(original.BackColor, edited.BackColor)
+			|| original.Bold != edited.Bold
+			|| original.Italic != edited.Italic
+			|| original.Underline != edited.Underline;
+	}
+
+	private static void CopyStyleValues(ActiproSoftware.SyntaxEditor.HighlightingStyle source, ActiproSoftware.SyntaxEditor.HighlightingStyle target)
+	{
+		target.ForeColor = source.ForeColor;
+		target.BackColor = source.BackColor;
+		target.Bold = source.Bold;
+		target.Italic = source.Italic;
+		target.Underline = source.Underline;
+	}
+
+	/// <summary>
+	/// Compares by ARGB value so a named color and the same value picked by hand match, while an
+	/// empty color only matches another empty color.
+	/// </summary>
+	private static bool ColorsEqual(Color first, Color second)
+	{
+		if (first.IsEmpty || second.IsEmpty) return first.IsEmpty == second.IsEmpty;
+		return first.ToArgb() == second.ToArgb();
 	}
 
 	#endregion
